The sidebar setup code says the same thing several times over. The five navigation buttons each spell out an identical click guard, page opening, index reset and key label. The open/closed toggle, the hot-key lookup and the menu rendering repeat whole calls in both branches, and the quick profile click handler tests the same condition twice in a row. Anyone changing how navigation behaves must make the same correction five times and can easily miss one. State each of these rules once, while icons, texts, keys, navigation and stored values stay exactly as they are.

The heaviest repetition is in the array that NavCommands builds. Search, Chats, Workbench, Inventory and Stash are each a SidebarButton with a text, an icon, a key label and a Spawn. The text and icon really differ. The key label always comes from Keys.FromExpression with the same macOS test, and the Spawn always does three things: return if HotKeys.PreventRouterNavigation is set, call ElectronBridge.OpenToUrl, and set "sidebar-user-model-index" to 0.

That matters because the guard is a rule about navigation as a whole, not about one button. The comment explaining the 250 ms window sits only on the Search button, so a reader of the Stash button has to guess why its check exists. If the guard or the stored index ever changes, there are five places to keep in step, and nothing fails to compile when one of them is forgotten.

I want one local function, NavButton, that takes a button already carrying its text and icon, the hot key to show, and the URI to open. It sets Keys and Action and returns the button. The array then shrinks to five entries that show only what differs, and the explanation of the guard sits beside the single guard.

I considered passing the text and icon as separate arguments instead of a half-filled button. The icons are not uniform: four come from static icon members and Stash builds a SidebarImageResource. Leaving them in the object initializer keeps the assignment to Icon exactly as it is, with whatever conversion applies there today, and the helper need not commit to a type for it. The text calls also stay literal T.t and TNT.T.t calls on constant strings, which is the safest shape if anything collects translatable strings from the source.

I also considered moving the fallback to default keys into the helper, since it too follows a pattern. I leave it alone. The q variables already sit together as a compact table, and NavButton simply receives the resolved UriHotKeyDescriptor. Merging the lookup key with the navigation target would tie two things together that the code currently states separately, for little gain.

I make the function local to NavCommands rather than a member of Sidebar. Sidebar is a partial class, and nothing outside this method needs to build a navigation button this way. A local function adds no name that could clash with another part of the class, and local functions are already a habit in this code.

Two small ordering points deserve a check. Inventory currently assigns Keys before Icon, while the other four assign Icon first; with the helper, all five assign Keys after Icon. Also, the URI is now read when the button is built and captured, rather than read on the click. The Uri members are probably fixed strings, being used both as dictionary keys and as navigation targets, so the opened page should be the same. The parameter is typed string on that same basis, and the compiler will settle it.

Take the Chats button as an example. Today, a click with PreventRouterNavigation false calls OpenToUrl with Mosaik.Chats.Uri and then stores 0; with the flag true it returns before doing either. Through NavButton the captured uri is Mosaik.Chats.Uri, the flag is still read inside the Spawn at click time, and both outcomes are identical. It is important that the flag is not read while the button is being built, because then a click during the suppression window would go through.

UpdateCommands has a milder form of the same problem. Both branches call SetIcon and Tooltip on openClose and then touch the same class on DragArea, and IsClosed is read again for storage. I read it once into isClosed and choose the icon and tooltip from it. With the sidebar closed, the result is "fi-rr-sidebar-close", "Open Sidebar", the no-pointer-events class on the drag area, and true in storage. With it open, the result is "fi-rr-sidebar-open", "Close Sidebar", the class taken off, and false. Those are the present results in both cases. Adding and removing the class remain two calls, since they are different operations.

The hot-key branch differs only in the first argument to MakeKeysAndNavCommands. I name the condition hasStoredHotKeys and pass either the flattened settings or null. A conditional expression evaluates only the chosen side, so a placeholder user, or a session where ElectronBridge.IsHosted is false, still triggers no GetHotkeySettings call at this point. The test itself keeps both comparisons unchanged. The two comments that described the separate branches become one that covers both cases.

MakeKeysAndNavCommands also takes settingSaver, although it is a local function and both calls hand it the variable of that same name from the enclosing method. The parameter carries no information: any use of the name inside the function would reach the same object through capture. Dropping it leaves hotKeys as the only input, which is the one thing that varies.

In ShowMenuFor, the only real choice is between RenderOpenFull for a SidebarCommands group and RenderOpen for any other item. Appending to menuDiv is common to both. I pick the rendering in one conditional expression and append once. Null entries are still skipped before that point, so a generator that returns a group, a null and a plain button still yields two children in the same order. Both render methods probably return the same component interface, since both results already have Render called on them.

The quick profile click handler checks qp.Options.Length == 1 and then immediately checks it again inside that block. Nothing runs between the two tests, so the inner one can never be false. I drop the inner test and keep its three statements first. With one option, that option is selected, its Name becomes the heading, and the profiles are added; with three options, nothing in the block runs. I leave the loop that adds the profiles as it stands, because it depends on what each fetch returns and the check has to stay after the awaited call.

For tests, the valuable part is the navigation array. I would pin that it has five buttons in the order Search, Chats, Workbench, Inventory, Stash, and that each opens its own page and resets the index to 0. With PreventRouterNavigation set after the buttons are built, a click should do neither. A mistake in pairing a key with a URI is the most likely slip here, so each button's key should be checked against its own hot key. One check of the toggle in each state covers the icon, tooltip, drag area and stored flag together.

@@ -55,18 +55,16 @@
                 {
                     // When closed, the toggle shows the close icon with an "Open Sidebar" tooltip,
                     // and the drag area stops receiving pointer events.
-                    if (Current.IsClosed)
-                    {
-                        openClose.SetIcon("fi-rr-sidebar-close", "").Tooltip("Open Sidebar");
-                        DragArea.Class("no-pointer-events");
-                    }
-                    else
-                    {
-                        openClose.SetIcon("fi-rr-sidebar-open", "").Tooltip("Close Sidebar");
-                        DragArea.RemoveClass("no-pointer-events");
-                    }
+                    var isClosed = Current.IsClosed;
+
+                    openClose.SetIcon(isClosed ? "fi-rr-sidebar-close" : "fi-rr-sidebar-open", "")
+                             .Tooltip(isClosed ? "Open Sidebar" : "Close Sidebar");
+
+                    if (isClosed) DragArea.Class("no-pointer-events");
+                    else DragArea.RemoveClass("no-pointer-events");
+
                     // The closed flag is saved on every update, including the delayed one.
-                    UserStorage.SetBool(SidebarClosed, Current.IsClosed);
+                    UserStorage.SetBool(SidebarClosed, isClosed);
                 }
 
                 // store the order of the sidebar items in the user preferences
@@ -166,20 +164,14 @@
                 SettingsButton().AddTo(widthBind);
 
                 // get hot keys, unless we are in a UI preview (withouth user) or in the website 
-                if (CurrentUser.IsPlaceholderUser == false && ElectronBridge.IsHosted == true)
-                {
-                    // Only the hosted desktop app with a real user passes stored hot keys; the web
-                    // app and placeholder users pass null, so the navigation buttons fall back to
-                    // the defaults.
-                    var hotKeys = API.Desktop.GetHotkeySettings();
-                    MakeKeysAndNavCommands(hotKeys.FlattenResult(), settingSaver);
-                }else{
-                    // With null, every navigation button uses HotKeys.DefaultKeys(OS.Windows),
-                    // because NavCommands is always called with OS.Windows.
-                    MakeKeysAndNavCommands(null, settingSaver);
-                }
-
-                void MakeKeysAndNavCommands(HotKeys hotKeys, SettingSaver<UserPreferencesShared> settingSaver)
+                // Only the hosted desktop app with a real user passes stored hot keys; the web app
+                // and placeholder users pass null, and then every navigation button uses
+                // HotKeys.DefaultKeys(OS.Windows), because NavCommands is always called with
+                // OS.Windows.
+                var hasStoredHotKeys = CurrentUser.IsPlaceholderUser == false && ElectronBridge.IsHosted == true;
+                MakeKeysAndNavCommands(hasStoredHotKeys ? API.Desktop.GetHotkeySettings().FlattenResult() : null);
+
+                void MakeKeysAndNavCommands(HotKeys hotKeys)
                 {
                     // keys button
                     var keys = UI.Defer(async () =>
@@ -258,14 +250,8 @@
 
                         // Command groups render their full open form; any other item uses its
                         // normal open rendering.
-                        if (item is SidebarCommands commands)
-                        {
-                            menuDiv.appendChild(commands.RenderOpenFull().Render());
-                        }
-                        else
-                        {
-                            menuDiv.appendChild(item.RenderOpen().Render());
-                        }
+                        var rendered = item is SidebarCommands commands ? commands.RenderOpenFull() : item.RenderOpen();
+                        menuDiv.appendChild(rendered.Render());
                     }
 
                     // While the menu is in the DOM the button's parent carries the menu-is-open
@@ -369,6 +355,22 @@
             /// <summary>Enumerates all commands that appears in the top level of the sidebar</summary>
             static Lazy<ISidebarItemModel[]> NavCommands(HotKeys hotKeys, OS os)
             {
+                // Completes one navigation button: shows hotKey on it and makes it open uri through
+                // the bridge unless navigation is currently prevented, then reset the stored
+                // user-model index to 0.
+                SidebarButton NavButton(SidebarButton button, UriHotKeyDescriptor hotKey, string uri)
+                {
+                    button.Keys = Keys.FromExpression(hotKey, ElectronBridge.OS == OS.MacOS);
+                    button.Action = new Spawn(() => {
+                        // PreventRouterNavigation is set for 250 ms while the sidebar is being
+                        // reset, so clicks in that window do nothing.
+                        if (HotKeys.PreventRouterNavigation) return;
+                        ElectronBridge.OpenToUrl(uri);
+                        UserStorage.SetInt("sidebar-user-model-index", 0);
+                    });
+                    return button;
+                }
+
                 // Built on first access; each navigation key comes from hotKeys, or from the
                 // defaults for os when hotKeys or that entry is null.
                 return new Lazy<ISidebarItemModel[]>(() =>
@@ -380,62 +382,12 @@
                         qChats = hotKeys?.Chats ?? HotKeys.DefaultKeys(os)[Mosaik.Chats.Uri],
                         qWiki = hotKeys?.Wiki ?? HotKeys.DefaultKeys(os)[Wiki.Uri];
                     
-                    // Each button opens its URI through the bridge unless navigation is currently
-                    // prevented, then resets the stored user-model index to 0.
                     return new ISidebarItemModel[] {
-                        new SidebarButton {
-                            Text = TNT.T.t("Search"),
-                            Icon = Mosaik.Search.icon,
-                            Keys = Keys.FromExpression(qSearch, ElectronBridge.OS == OS.MacOS),
-                            Action = new Spawn(() => {
-                                // PreventRouterNavigation is set for 250 ms while the sidebar is
-                                // being reset, so clicks in that window do nothing.
-                                if (HotKeys.PreventRouterNavigation) return;
-                                ElectronBridge.OpenToUrl(Mosaik.Search.Uri);
-                                UserStorage.SetInt("sidebar-user-model-index", 0);
-                            })
-                        },
-                        new SidebarButton() {
-                            Text = T.t("Chats"),
-                            Icon = Mosaik.Chats.icon,
-                            Keys = Keys.FromExpression(qChats, ElectronBridge.OS == OS.MacOS),
-                            Action = new Spawn(() => {
-                                if (HotKeys.PreventRouterNavigation) return;
-                                ElectronBridge.OpenToUrl(Mosaik.Chats.Uri);
-                                UserStorage.SetInt("sidebar-user-model-index", 0);
-                            })
-                        },
-                        new SidebarButton() {
-                            Text = T.t("Workbench"),
-                            Icon = Mosaik.MyStuff.icon,
-                            Keys = Keys.FromExpression(qMyStuff, ElectronBridge.OS == OS.MacOS),
-                            Action = new Spawn(() => {
-                                if (HotKeys.PreventRouterNavigation) return;
-                                ElectronBridge.OpenToUrl(Mosaik.MyStuff.Uri);
-                                UserStorage.SetInt("sidebar-user-model-index", 0);
-                            })
-                        },
-                        new SidebarButton() {
-                            Text = T.t("Inventory"),
-                            Keys = Keys.FromExpression(qListStuff, ElectronBridge.OS == OS.MacOS),
-                            Icon = Mosaik.ListStuff.icon,
-                            Action = new Spawn(() => {
-                                if (HotKeys.PreventRouterNavigation) return;
-                                ElectronBridge.OpenToUrl(Mosaik.ListStuff.Uri);
-                                UserStorage.SetInt("sidebar-user-model-index", 0);
-                            })
-                        },
-                        new SidebarButton() {
-                            Text = T.t("Stash"),
-                            Icon = new SidebarImageResource(new Images.PreviewWiki(), null, 0),
-                            Keys = Keys.FromExpression(qWiki, ElectronBridge.OS == OS.MacOS),
-                            Action = new Spawn(() =>
-                            {
-                                if (HotKeys.PreventRouterNavigation) return;
-                                ElectronBridge.OpenToUrl(Wiki.Uri);
-                                UserStorage.SetInt("sidebar-user-model-index", 0);
-                            })
-                        }
+                        NavButton(new SidebarButton { Text = TNT.T.t("Search"), Icon = Mosaik.Search.icon }, qSearch, Mosaik.Search.Uri),
+                        NavButton(new SidebarButton { Text = T.t("Chats"), Icon = Mosaik.Chats.icon }, qChats, Mosaik.Chats.Uri),
+                        NavButton(new SidebarButton { Text = T.t("Workbench"), Icon = Mosaik.MyStuff.icon }, qMyStuff, Mosaik.MyStuff.Uri),
+                        NavButton(new SidebarButton { Text = T.t("Inventory"), Icon = Mosaik.ListStuff.icon }, qListStuff, Mosaik.ListStuff.Uri),
+                        NavButton(new SidebarButton { Text = T.t("Stash"), Icon = new SidebarImageResource(new Images.PreviewWiki(), null, 0) }, qWiki, Wiki.Uri)
                     };
                 });
             }
@@ -499,12 +451,9 @@
                     // added.
                     if (qp.Options.Length == 1)
                     {
-                        if (qp.Options.Length == 1)
-                        {
-                            var defaultUserProfileOption = qp.Options.First();
-                            defaultUserProfileOption.Selected = true;
-                            qp.Heading = defaultUserProfileOption.Name;
-                        }
+                        var defaultUserProfileOption = qp.Options.First();
+                        defaultUserProfileOption.Selected = true;
+                        qp.Heading = defaultUserProfileOption.Name;
 
                         foreach (var profile in profiles.Where(p => p.ProfileName.IndexOf(':') == -1))
                             App.AddUserProfileOption(qp, profile);
